The test that runs a fit also checks that the run-fit dialog remembers its ticks and that a data set with metabolites is locked out under NAFTA. An early failure therefore hides everything after it, and the dialog checks cannot run without a real fit first. Some of those checks also trust the order of the check boxes, and a wait that times out passes silently and fails later on something unrelated.

Each of these jobs should be tested on its own fresh window, boxes should be identified by their text, and an expired wait should fail where it happens. No existing check may be lost.

The fit-run test does three jobs in a row. It runs a fit and looks for it in the result tabs, then switches to the EPA guideline and checks that the dialog keeps its ticks across a deletion, then builds a second group with metabolites and checks the lockout under NAFTA. All three share one harness, so the later two only execute if every earlier assertion holds.

That costs something in diagnosis. If the summaries grid stops mentioning SFO, nothing is learned about whether NAFTA stays ticked after a Cancel, although the two have nothing to do with each other. The reverse is awkward too: anyone working on the dialog has to sit through a real fit before reaching the assertion they care about.

The dialog checks are weaker than they look. The second part collects boxes whose text is "NAFTA Process" or "Soil 1" and asserts that there are two and that both are ticked. Two ticked boxes reading "NAFTA Process" and none reading "Soil 1" satisfy that count, though the comment claims one box per text. The last part is looser still, since it reads shown[0] as NAFTA and shown[1] as "Soil M" purely by position.

Take a dialog that holds "Soil M" before "NAFTA Process", with "Soil M" unticked and disabled and NAFTA ticked and enabled. That is exactly the wanted behaviour, yet under the present lines shown[0] is the "Soil M" box, so the first assertion sees an unticked box and fails. With a lookup by text, the NAFTA entry is (true, true) and the "Soil M" entry is (false, false), and both assertions pass whatever the order.

The waits have a related flaw. SpinWait.SpinUntil returns false when its time is up, and that result is thrown away in all three places. If a fit is still going after 60 seconds, the test moves on and compares the completed fits with "Soil 1 (SFO)", which fails as a plain true/false mismatch and says nothing about time. With PumpUntil the same situation fails on the wait itself, with "Not reached within 60 seconds."

I split the test at the two points where its own comments already start a new subject. The fit test keeps its name and everything up to the summaries check. The other two become facts of their own, each with its own harness, its own EPA choice and its own data. Merely adding blank lines or more comments would leave the dependence in place, and asserting softly within one method would still share the window state.

Splitting has one trap: the later parts inherit state from the run. The first dialog unticks FOMC, HS, DFOP, IORE and NAFTA before Start, and only afterwards does a second showing tick NAFTA. How the dialog treats NAFTA alongside other ticked models is something I would rather not lean on. So the shared step that ticks NAFTA first unticks the same five texts, which brings the dialog to nearly the state it has today. A completed fit no longer precedes these checks, but none of their assertions refers to one.

The unticking therefore moves into UntickModelsOtherThanSfo, used by the fit test and by TickNaftaAndCancel. The list of model texts then exists once. The fit test still opens its dialog directly, because it also checks the width and presses Start, and I see no gain in hiding that.

For reading the dialog I take a snapshot of every check box as text, ticked and enabled while the dialog is open, then cancel it. The tests today keep the CheckBox objects and question them after the dialog has closed. Values copied while it is open do not depend on what a closed dialog's controls still answer. Single is applied outside the dialog handler, so a missing or doubled box fails in the test body with the dialog already gone.

The retention test can be a little sharper now that it stands alone. It has two data sets from the start, so I read the dialog once before the deletion and once after it. The first reading shows that Cancel by itself keeps NAFTA ticked and that "Soil 2" is offered. The second shows that the deletion keeps both ticks and that "Soil 2" has gone. Today a lost tick could come from either step and the test cannot say which.

The deletion itself relies on the set added last being the selected one, since the test expects "Soil 1" to remain. Both sets now arrive through the same AddDataSet helper one straight after the other. That is probably equivalent, because the later set is still the last one handed to the bindings, but it is the first thing to check if that assertion ever fails.

The lockout test needs two data groups, and the selector test creates them with the same two clicks and the same dialog answer. I put that into MakeTwoDataGroups together with its explanation of why the first click is not wrapped. It also selects the Data tab, which the lockout test used to get from the deletion step before it. Without that, the split would quietly lose a precondition.

In the stop test only the two waits change. Both keep their 30 seconds, and the assertions on runner.Running and r.IsRRunning stay after them. They are now partly redundant, but they state the outcome in plain words, and the brief is to drop no check. What differs is that an expired wait is reported at the wait rather than at the next assertion.

What these tests should pin down afterwards is narrow: one SFO fit appears in the result tabs, ticks survive Cancel and a deletion, and a set with metabolites is unticked and disabled while NAFTA remains ticked and usable. The cost is two more main windows per run. I accept that for three failures that can be read independently. The opening comment describes the local helpers, so it has to mention the new kinds as well.

@@ -4,7 +4,8 @@
  * and its controls are reached by reflection (harness.Get, GetField, Raise), and every modal
  * dialog a step opens is handled by wrapping that step in Answering with one answer per dialog, in
  * order. The local helpers fake mouse clicks, commit typed grid cells and add data sets straight
- * into the model and its bindings rather than through an import. The tests share the "MainForm"
+ * into the model and its bindings rather than through an import. Others wait for background work,
+ * make data groups, and tick or read the boxes of the run-fit dialog. The tests share the "MainForm"
  * collection, so they run one after another.
  */
 using System.Drawing;
@@ -94,6 +95,61 @@
     harness.Get<UiBindings>("bindings").DataPanelBindings.AddDataSet(dataSet);
     harness.Get<UiBindings>("bindings").PropertyPanelBindings.NotifyPropertyChanged("AvailableDataSets");
     return dataSet;
+  }
+
+  /// <summary>
+  /// Pumps messages until the condition holds, so that background work can reach the UI. Running
+  /// out of time fails the test here rather than at some later assertion.
+  /// </summary>
+  private static void PumpUntil(Func<bool> done, int seconds) =>
+    Assert.True(
+      SpinWait.SpinUntil(() => { Application.DoEvents(); return done(); }, TimeSpan.FromSeconds(seconds)),
+      $"Not reached within {seconds} seconds.");
+
+  /// <summary>Makes Group 1 and Group 2 with the New Data Group button of the Data tab.</summary>
+  private static void MakeTwoDataGroups(MainFormHarness harness)
+  {
+    harness.Get<TabControl>("tabs").SelectedTab = harness.Get<TabPage>("dataTab");
+    var newGroup = harness.Get<Button>("newDataGroupButton");
+    // The first click makes Group 1 with the existing sheet and opens no dialog, since a modal one
+    // would block this unwrapped call; the second click opens the dialog that makes Group 2 with
+    // an empty sheet.
+    newGroup.PerformClick();
+    Answering(newGroup.PerformClick, dialog =>
+    {
+      Named<CheckBox>(dialog, "emptyDataSetButton").Checked = true;
+      return Press("Create")(dialog);
+    });
+  }
+
+  /// <summary>Unticks every model of the run-fit dialog but SFO.</summary>
+  private static void UntickModelsOtherThanSfo(Control dialog)
+  {
+    foreach (var box in Descendants(dialog).OfType<CheckBox>().Where(c => c.Text is "FOMC" or "HS" or "DFOP" or "IORE" or "NAFTA Process"))
+    {
+      box.Checked = false;
+    }
+  }
+
+  /// <summary>Ticks NAFTA beside SFO in the run-fit dialog, then cancels; the tick is kept anyway.</summary>
+  private static void TickNaftaAndCancel(MainFormHarness harness) =>
+    Answering(() => harness.Click("runFitToolStripMenuItem"), dialog =>
+    {
+      UntickModelsOtherThanSfo(dialog);
+      Descendants(dialog).OfType<CheckBox>().Single(c => c.Text == "NAFTA Process").Checked = true;
+      return Press("Cancel")(dialog);
+    });
+
+  /// <summary>Opens the run-fit dialog, copies the state of all its check boxes and cancels it.</summary>
+  private static List<(string Text, bool Checked, bool Enabled)> ReadRunFitBoxes(MainFormHarness harness)
+  {
+    var boxes = new List<(string Text, bool Checked, bool Enabled)>();
+    Answering(() => harness.Click("runFitToolStripMenuItem"), dialog =>
+    {
+      boxes.AddRange(Descendants(dialog).OfType<CheckBox>().Select(c => (c.Text, c.Checked, c.Enabled)));
+      return Press("Cancel")(dialog);
+    });
+    return boxes;
   }
 
   /// <summary>Chooses the guideline mode in File › Application Preferences.</summary>
@@ -202,17 +258,7 @@
     var model = harness.Get<DataModel>("model");
     var topology = harness.Get<TopologyControl>("topologyControl");
     AddDataSet(harness, "Parent", 100, 60, 30);
-    harness.Get<TabControl>("tabs").SelectedTab = harness.Get<TabPage>("dataTab");
-    var newGroup = harness.Get<Button>("newDataGroupButton");
-    // The first click makes Group 1 with the existing sheet and opens no dialog, since a modal one
-    // would block this unwrapped call; the second click opens the dialog that makes Group 2 with
-    // an empty sheet.
-    newGroup.PerformClick();
-    Answering(newGroup.PerformClick, dialog =>
-    {
-      Named<CheckBox>(dialog, "emptyDataSetButton").Checked = true;
-      return Press("Create")(dialog);
-    });
+    MakeTwoDataGroups(harness);
     // The selector lists one entry per data group.
     var selector = topology.dataGroupSelectorCombobox;
     Assert.Equal(2, selector.Items.Count);
@@ -404,16 +450,13 @@
       Assert.True(dialog.Width >= dialog.MinimumSize.Width);
       // Unticking the other listed models leaves SFO, so the run yields a single fit, "Soil 1
       // (SFO)".
-      foreach (var box in Descendants(dialog).OfType<CheckBox>().Where(c => c.Text is "FOMC" or "HS" or "DFOP" or "IORE" or "NAFTA Process"))
-      {
-        box.Checked = false;
-      }
+      UntickModelsOtherThanSfo(dialog);
 
       return Press("Start")(dialog);
     });
     // The fit runs in the background; pumping messages while waiting, for at most 60 seconds, lets
     // its updates and completion reach the UI.
-    SpinWait.SpinUntil(() => { Application.DoEvents(); return !runner.Running; }, TimeSpan.FromSeconds(60));
+    PumpUntil(() => !runner.Running, 60);
     Assert.True(model.CompletedFits.Select(f => f.DisplayName).SequenceEqual(["Soil 1 (SFO)"]));
     // At least one recorded value lies between 1 and 100.
     Assert.True(progress.Any(p => p is > 0 and <= 100));
@@ -426,42 +469,46 @@
     harness.Get<TabControl>("tabs").SelectedTab = harness.Get<TabPage>("fitSummariesTabPage");
     var summaries = harness.Get<FitSummariesTabControl>("fitSummariesTabControl").FitSummariesDataGridView;
     Assert.True(summaries.Rows.Cast<DataGridViewRow>().Any(r => r.Cells.Cast<DataGridViewCell>().Any(c => c.Value?.ToString()?.Contains("SFO") == true)));
-
-    // The dialog keeps its choices: NAFTA, checked on an earlier showing, is still checked after
-    // a data set was deleted.
+  }
+
+  [Fact]
+  public void TheRunFitDialogKeepsItsTicksAfterCancelAndAfterADataSetIsDeleted()
+  {
+    using var harness = new MainFormHarness();
+    var model = harness.Get<DataModel>("model");
     ChooseGuideline(harness, "EpaRadioButton");
-    // A second set, "Soil 2", is added so that a data set can be deleted before the dialog is
-    // shown again.
+    // "Soil 1" stays; "Soil 2" is there to be deleted between two showings of the dialog.
     AddDataSet(harness, "Parent", 100, 80, 55, 30, 10, 4);
-    Answering(() => harness.Click("runFitToolStripMenuItem"), dialog =>
-    {
-      // NAFTA is ticked and the dialog is then cancelled; the later check shows that the tick is
-      // kept anyway.
-      Descendants(dialog).OfType<CheckBox>().Single(c => c.Text == "NAFTA Process").Checked = true;
-      return Press("Cancel")(dialog);
-    });
+    AddDataSet(harness, "Parent", 100, 80, 55, 30, 10, 4);
+    TickNaftaAndCancel(harness);
+
+    // Read before the deletion, so that a tick lost by Cancel is told from one lost by deleting.
+    var before = ReadRunFitBoxes(harness);
+    Assert.True(before.Single(b => b.Text == "NAFTA Process").Checked);
+    Assert.True(before.Any(b => b.Text == "Soil 2"));
     harness.Get<TabControl>("tabs").SelectedTab = harness.Get<TabPage>("dataTab");
     // Yes confirms the delete, which leaves only "Soil 1".
     Answering(harness.Get<Button>("deleteDataSet").PerformClick, Press("Yes"));
     Assert.Equal("Soil 1", model.Data.Single().Name);
-    var shown = new List<CheckBox>();
-    Answering(() => harness.Click("runFitToolStripMenuItem"), dialog =>
-    {
-      shown.AddRange(Descendants(dialog).OfType<CheckBox>().Where(c => c.Text is "NAFTA Process" or "Soil 1"));
-      return Press("Cancel")(dialog);
-    });
-    // Both boxes must be found, so one is found per text, and both must be ticked.
-    Assert.True(shown.Count == 2 && shown.All(c => c.Checked));
-
-    // A new data set of a second group whose topology has A1 is locked out while NAFTA stays
-    // chosen for the first group.
-    var newGroup = harness.Get<Button>("newDataGroupButton");
-    newGroup.PerformClick();
-    Answering(newGroup.PerformClick, dialog =>
-    {
-      Named<CheckBox>(dialog, "emptyDataSetButton").Checked = true;
-      return Press("Create")(dialog);
-    });
+    // Single throws unless exactly one box has the text; both boxes must still be ticked, and the
+    // deleted set is no longer offered.
+    var after = ReadRunFitBoxes(harness);
+    Assert.True(after.Single(b => b.Text == "NAFTA Process").Checked);
+    Assert.True(after.Single(b => b.Text == "Soil 1").Checked);
+    Assert.False(after.Any(b => b.Text == "Soil 2"));
+  }
+
+  [Fact]
+  public void ADataSetWithMetabolitesIsLockedOutWhileNaftaIsChosenForTheFirstGroup()
+  {
+    using var harness = new MainFormHarness();
+    var model = harness.Get<DataModel>("model");
+    ChooseGuideline(harness, "EpaRadioButton");
+    AddDataSet(harness, "Parent", 100, 80, 55, 30, 10, 4);
+    TickNaftaAndCancel(harness);
+
+    // "Soil 1" goes into Group 1; the data set with A1 is added for Group 2 below.
+    MakeTwoDataGroups(harness);
     var topology = harness.Get<TopologyControl>("topologyControl");
     var selector = topology.dataGroupSelectorCombobox;
     // Group 2 is selected so that the arrow click links A1 in that group's topology only.
@@ -482,16 +529,12 @@
     harness.Get<UiBindings>("bindings").DataPanelBindings.AddDataSet(metabolites);
     // Group 1 is selected again before the dialog opens.
     selector.SelectedIndex = 0;
-    shown.Clear();
-    Answering(() => harness.Click("runFitToolStripMenuItem"), dialog =>
-    {
-      shown.AddRange(Descendants(dialog).OfType<CheckBox>().Where(c => c.Text is "NAFTA Process" or "Soil M"));
-      return Press("Cancel")(dialog);
-    });
-    // shown[0] is taken to be the NAFTA box and shown[1] the "Soil M" box, in the order the dialog
-    // holds them: NAFTA stays ticked and usable, while "Soil M" is unticked and disabled.
-    Assert.True(shown[0].Checked && shown[0].Enabled);
-    Assert.False(shown[1].Checked || shown[1].Enabled);
+    var boxes = ReadRunFitBoxes(harness);
+    var nafta = boxes.Single(b => b.Text == "NAFTA Process");
+    var soilM = boxes.Single(b => b.Text == "Soil M");
+    // NAFTA stays ticked and usable, while "Soil M" is unticked and disabled.
+    Assert.True(nafta.Checked && nafta.Enabled);
+    Assert.False(soilM.Checked || soilM.Enabled);
   }
 
   [Fact]
@@ -512,14 +555,14 @@
     Assert.True(stop.Enabled);
     stop.PerformClick();
 
-    SpinWait.SpinUntil(() => { Application.DoEvents(); return !runner.Running; }, TimeSpan.FromSeconds(30));
+    PumpUntil(() => !runner.Running, 30);
     Assert.False(runner.Running);
     // Fewer than five completed fits with steps show that the stop cut the run short.
     Assert.True(model.CompletedFits.Count(f => f.Steps.Any()) < 5);
     var r = harness.Get<Com.Norritor.Cake.CakeApp.Execution.RController>("rController");
     // R is restarted after a stop; messages are pumped for up to 30 seconds while waiting for it
     // to run again.
-    SpinWait.SpinUntil(() => { Application.DoEvents(); return r.IsRRunning; }, TimeSpan.FromSeconds(30));
+    PumpUntil(() => r.IsRRunning, 30);
     Assert.True(r.IsRRunning);
     Assert.False(harness.Get<ToolStripProgressBar>("fitProgress").Visible);
   }
